Two checks in the view tests prove less than they appear to. The "rewrites only on change" step overwrites and checks only the title. A view that rewrote the difficulty line on every update would still pass.

The event test's final check says a deleted view ignores a None-then-Alert change. But the test never shows that a live view replays on that same change. If the view never replayed at all, that check would pass for the wrong reason.

Both tests should pin down the behaviour their names and comments claim.

The dish indicator test first drives the view with dish 5 and checks the title "Soup" and the five-star difficulty line. Then it sets `title.text` to "unchanged", updates without touching `CDishInfo`, and asserts that the title is still "unchanged". The comment above that step says it proves the view rewrites only on change. It proves that only for the title. `difficulty.text` keeps the star string the view just wrote, so a rewrite on an unchanged entity would put the same string back, and nothing would notice.

Suppose the view had a bug where the title assignment sat inside the change check but the difficulty assignment sat outside it. With dish 5 still in place, the update would write `<nobr>Difficulty <cspace=0.2em>` plus three plain stars and two black stars over the existing identical value. The current assertion on `title.text` would pass, and so would every later assertion. The test would stay green on a view that rewrites half of its output every frame.

The fix in that test is small. I overwrite both texts with "unchanged" before the no-change update. Then I assert on the pair, in the same tuple style the file already uses for the dish 6 fallback. With the broken view just described, the pair after the update would be ("unchanged", the star string), and the assertion would fail. With a correct view it is ("unchanged", "unchanged"). The later step that sets dish 6 still needs both lines rewritten to ("?", ""). Both texts now start from "unchanged" rather than from "Soup" and the stars, so that assertion also shows a real change rewrites each line. The comment above the step needs rewording, because it now speaks of both texts.

The event indicator test has a subtler gap. After the first Alert it asserts the animator state, that `source.clip` is the first Alert clip, and that the source is playing. Then it sends "Delete" and "Update" to the game object and clears the clip. It sets the event to None and back to Alert, and asserts the clip is still null. The comment justifies the None step by saying the change "would otherwise count as a fresh event". Nothing in the test shows that. If the live view only ever reacted to the first event it saw, or compared against a value that the None step does not reset, the post-deletion sequence would leave the clip null whether or not the view was deleted. The final assertion would then be vacuous, and the name's claim that the view is deleted on its next update would go unproven.

I could assert something about the deleted view directly, such as the animator state. But the event goes from Alert back to Alert, so the state hash would be `Animator.StringToHash("Alert")` either way and proves nothing. The clip is the signal the test already relies on, so the cleanest route is to run the identical None-then-Alert sequence while the view is still live.

Before deletion I clear `source.clip`, set `EventType.None`, update, and assert the clip is still null. The sounds list holds only Alert entries, so None has nothing to play, and this also pins that a None event plays no sound. Then I set Alert, update, and assert `Assert.Same(clip, source.clip)` and that the source is playing. Both list entries are for Alert, so the Same check confirms again that the first match wins on a replay, as it did on the first event. Only after that does the existing delete block run. It repeats the same two steps and expects null, so the contrast between the live and deleted runs is what carries the proof.

Concretely: live, with clip cleared, None leaves the clip null and Alert sets it to the first clip. After Delete and Update, with clip cleared, None then Alert leaves it null. With a view that never replays, the new live assertion fails with a null clip. The old test would have passed.

The comment before the delete block now has to match. It no longer needs to assert that None then Alert would be a fresh event, since the block above shows it. Instead it says the clip is cleared again and the change that replayed above is repeated. The file header describes what the two tests check, so it gains the facts that the dish view leaves both lines alone when nothing changes and that the event view replays a fresh event while it is live. No assertion is dropped or loosened, no test is renamed, and the calls used are only those the file already makes on `TestWorld`, `TextMeshPro` and `AudioSource`.

@@ -1,7 +1,8 @@
 /*
  * Checks two linked views driven by TestWorld updates. The dish indicator writes a dish's name and
- * difficulty stars only when its CDishInfo changes. The event indicator plays the matching
- * animator state and sound, then ignores events once it has been deleted.
+ * difficulty stars only when its CDishInfo changes, leaving both lines alone otherwise. The event
+ * indicator plays the matching animator state and sound, plays again for a fresh event while it
+ * is live, then ignores events once it has been deleted.
  */
 using System.Collections.Generic;
 using Kitchen.Components;
@@ -34,11 +35,12 @@
         // Difficulty 3 gives three plain stars followed by two black stars, five in all.
         Assert.Equal($"<nobr>Difficulty <cspace=0.2em>{star}{star}{star}{black}{black}</cspace></nobr>", difficulty.text);
 
-        // The text is overwritten and the view updated without changing CDishInfo, which proves
-        // the view rewrites only on change.
+        // Both texts are overwritten and the view updated without changing CDishInfo, which proves
+        // the view rewrites neither the title nor the difficulty line unless the dish changes.
         title.text = "unchanged";
+        difficulty.text = "unchanged";
         w.Update<DishIndicatorView.UpdateView>();
-        Assert.Equal("unchanged", title.text);
+        Assert.Equal(("unchanged", "unchanged"), (title.text, difficulty.text));
         w.Set(e, new CDishInfo { Dish = 6 });
         w.Update<DishIndicatorView.UpdateView>();
         // Dish 6 is not in GameData, so the title falls back to a question mark and the difficulty
@@ -73,8 +75,20 @@
         Assert.Same(clip, source.clip);
         Assert.True(source.isPlaying);
 
-        // Delete followed by Update removes the view. Clearing the clip afterwards makes any later
-        // playback visible, and the None then Alert change would otherwise count as a fresh event.
+        // While the view is live, a change to None and back to Alert is a fresh event and plays the
+        // first matching clip again. Without this the check after deletion could pass even if the
+        // view never replayed at all.
+        source.clip = null;
+        w.Set(e, new CEventIndicator { Event = EventType.None });
+        w.Update<EventIndicatorView.UpdateView>();
+        Assert.Null(source.clip);
+        w.Set(e, new CEventIndicator { Event = EventType.Alert });
+        w.Update<EventIndicatorView.UpdateView>();
+        Assert.Same(clip, source.clip);
+        Assert.True(source.isPlaying);
+
+        // Delete followed by Update removes the view. The clip is cleared again so that any later
+        // playback is visible, and the same None then Alert change that replayed above is repeated.
         go.SendMessage("Delete");
         go.SendMessage("Update");
         source.clip = null;
